Reading back an output parameter is unreliable when the database returns no value. A null decimal ends in a format exception, although the caller has a null flag for exactly that case. A failed native read of a decimal, GUID or date can also throw during conversion, hiding the native status code. A null binary parameter comes back as a full-length block of zeros. Nulls should set the flag and yield zero for decimals and an empty array for binary. Failed decimal, GUID and date reads should return their status with the type's zero value.

GetParameter gives its caller three things: a status code, a Value and a bIsNull flag. The contract only holds if the method reaches its end, because bIsNull is assigned in the second-to-last statement, just before the return. Any conversion that throws inside the switch takes both the flag and the status away from the caller. So I start by asking which branches convert something that may not be there.

The text branch is the worst one. String, Decimal and Guid share a single copy into a StringBuilder, and then an if chain decides what to do with the text. The Guid arm checks for an indicator of -1 and falls back to Guid.Empty. The Decimal arm has no such check and goes straight to Decimal.Parse. For a null the native side probably copies no text, and parsing an empty string is a FormatException.

Take a decimal output parameter with lMaxPrecision 18 whose result is null. The buffer is sized at 51, the indicator is -1 and the text is empty. Under the present lines Decimal.Parse receives the empty string and throws, so bIsNull never becomes true. Under the new lines the parse is skipped, Value is a boxed decimal zero, bIsNull is true and the status 0 is returned. With the text 12.50 and status 0, both versions parse 12.50 with the invariant culture.

The second gap is the status. None of the conversions looks at ret before using the copied data. If the native call fails and copies nothing, the Decimal arm parses an empty string, and the Guid arm does the same through its constructor unless the indicator happens to be -1. The caller then sees a complaint about a badly formed number or GUID, when the useful information is the native code that GetErrorMessage exists to explain.

Dates have a milder version of the same thing. The branch guards against -1 with DateTime.MinValue, which suggests that an unfilled stamp is not something to convert. On a failed read with another indicator it still calls ToDateTime on a stamp that started out as the default. That conversion is defined elsewhere, but a stamp with year, month and day at zero is probably not a valid DateTime, so I expect it to throw too. Testing the status as well closes that hole without depending on how the conversion behaves.

Binary data does not throw, but its null is misleading. The buffer is allocated at lMaxPrecision bytes, with a minimum of one, and it is only cut when the indicator is zero or more. With lMaxPrecision 100 and an indicator of -1, the present lines skip the resize and return the whole 100-byte array, which is all zeros if nothing was copied. Somebody who looks at Value before the flag sees plausible data. Under the new lines that input gives an array of length 0, with bIsNull still true.

I want the rule about when copied data may be converted to exist once. It is short: the status is 0 and the indicator is not -1. The opening comment already says that 0 is treated as success, so this follows the convention in place. A small static helper, HasOutputValue, states it, and the Decimal, Guid and date paths all ask it. That is better than three slightly different conditions, which is how the Decimal arm came to lack the check its Guid neighbour has.

I also split the shared text branch. The copy becomes ReadOutputText, which owns the buffer sizing and hands back the text and the indicator. ReadOutputDecimal and ReadOutputGuid each call it and do their own conversion. The if chain goes, and with it the repeated casts of p.uLogType inside a case that had already switched on it. Each of the three text-read types then has its own case, so the next reader can see at a glance what a null means for it.

The cheaper alternative is to add one more ternary to the Decimal arm. It would cure the commonest symptom, but it leaves failed reads throwing and keeps the three types tangled. Another option is to use Decimal.TryParse and fall back to zero. I reject that because it would turn genuinely malformed text from a successful read into a silent zero. Such text should still raise an exception, and with the plain parse kept it does.

I also consider returning null or DBNull as Value for a null parameter. That would break the pattern already visible here: a null GUID is Guid.Empty, a null date is DateTime.MinValue, and bIsNull tells them apart from real values. Decimal zero and an empty byte array fit that pattern. Callers that unbox Value to the expected type keep working, whereas a null reference would move the exception into their code.

Strings keep their present treatment on purpose. Value is whatever text was copied, whatever the status. A nonzero status might mean that the text was cut short, and callers may be using the partial text. The same caution applies to bytes: I change only the null case and leave the length rule for other indicators, including on a failed read. Decimals, GUIDs and dates are different, because a partial one is not a usable value.

That leaves one consequence to accept. If the native layer ever reports a nonzero status together with a complete decimal, the present code parses it and the new code gives zero alongside the status. A caller that checks the status treats this as an error already, but one that ignores it would notice. I think the status has to win, since this file treats 0 alone as success, though it is worth checking whether the native side uses such informational codes for these copies.

On the mechanics, ReadOutputText receives its indicator as an out parameter, and the address of an out parameter cannot be taken without pinning it. A local len passed to the native call and then copied to ind avoids that. The buffer arithmetic moves unchanged, so lMaxPrecision 10 still gives 51 and 200 still gives 201. Value is a ref parameter and can be passed on as an out argument, and it is assigned only once the conversion has succeeded or been skipped. The opening comment and the remarks on GetParameter need to state the contract for nulls and failures.

Tests should pin down a null for decimal, GUID, date, string and binary, checking both the flag and the exact value. They should also cover a failing native status for decimal, GUID and date, asserting that the same code comes back and nothing is thrown. A successful decimal such as 12.50 under a comma-decimal culture guards the invariant parse. For binary, lMaxPrecision 100 with indicators of 40, 0 and -1 should give lengths 40, 0 and 0. Any caller that relied on a full-length array for a null still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the native statement's results into the command's managed view, all through the statement
  * handle hstmt. DescribeColumns builds Cols from per-column descriptions, and GetSchema runs a
  * catalog call on the statement and opens a cursor over its result. GetParameter reads output
- * parameters back by their logical type, and SetRenverelTimestampParam packs a date into an
+ * parameters back by their logical type, giving a null the empty value of that type and
+ * converting decimals, guids and dates only after a successful read.
+ * SetRenverelTimestampParam packs a date into an
  * unmanaged block held by the parameter. The methods pass back native status codes, with 0 treated
  * as success.
  */
@@ -133,7 +135,9 @@
 
 		/// <remarks>
 		/// Reads back an output parameter from the native statement, in the form of its logical
-		/// type.
+		/// type. A null sets bIsNull and gives the empty value of the type: zero, Guid.Empty,
+		/// DateTime.MinValue, an empty string or an empty array. When the native read fails, its
+		/// status is returned, and a decimal, guid or date has that same empty value.
 		/// </remarks>
 		public int GetParameter(short uParamNumber, short uChildPos, ref object Value, ref bool bIsNull)
 		{
@@ -145,18 +149,15 @@
 			switch ((RenverelType)p.uLogType)
 			{
 				case RenverelType.String:
+					string text;
+					ret = ReadOutputText(p, out text, out ind);
+					Value = text;
+					break;
 				case RenverelType.Decimal:
+					ret = ReadOutputDecimal(p, out Value, out ind);
+					break;
 				case RenverelType.Guid:
-					// The text buffer holds at least 50 characters plus a terminator:
-					// lMaxPrecision 10 gives 51, and 200 gives 201.
-					StringBuilder sb = new StringBuilder(Math.Max(p.lMaxPrecision, 50) + 1);
-					ret = RenverelMSA.SQLCopyParamString(hstmt, n, p.uPhyType, sb, sb.Capacity, &ind);
-					if ((RenverelType)p.uLogType == RenverelType.Decimal)
-						Value = Decimal.Parse(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-					else if ((RenverelType)p.uLogType == RenverelType.Guid)
-						Value = ind == -1 ? Guid.Empty : new Guid(sb.ToString());
-					else
-						Value = sb.ToString();
+					ret = ReadOutputGuid(p, out Value, out ind);
 					break;
 				case RenverelType.Int16:
 				case RenverelType.Boolean:
@@ -189,8 +190,9 @@
 					RenverelTimeStamp ts = new RenverelTimeStamp();
 					ret = RenverelMSA.SQLCopyParamData(hstmt, n, p.uPhyType, &ts, sizeof(RenverelTimeStamp), &ind);
 					// A null date comes back as DateTime.MinValue, with bIsNull telling it apart
-					// from a real value.
-					Value = ind == -1 ? DateTime.MinValue : ts.ToDateTime();
+					// from a real value. A failed read gives the same date, since ts may not have
+					// been filled; there the returned status tells it apart.
+					Value = HasOutputValue(ret, ind) ? ts.ToDateTime() : DateTime.MinValue;
 					break;
 				default:
 					// Other types are read as bytes into a buffer of at least one byte; a shorter
@@ -198,7 +200,10 @@
 					byte[] buffer = new byte[Math.Max(p.lMaxPrecision, 1)];
 					fixed (byte* pb = buffer)
 						ret = RenverelMSA.SQLCopyParamData(hstmt, n, p.uPhyType, pb, buffer.Length, &ind);
-					if (ind >= 0 && ind < buffer.Length)
+					// A null has no bytes, so it gives an empty array and not the unused buffer.
+					if (ind == -1)
+						buffer = new byte[0];
+					else if (ind >= 0 && ind < buffer.Length)
 						Array.Resize(ref buffer, ind);
 					Value = buffer;
 					break;
@@ -206,5 +211,54 @@
 			bIsNull = (ind == -1);
 			return ret;
 		}
+
+		/// <remarks>
+		/// Tells whether a native parameter copy left data that can be converted: the call
+		/// succeeded and the indicator does not mark a null.
+		/// </remarks>
+		private static bool HasOutputValue(int ret, int ind)
+		{
+			return ret == 0 && ind != -1;
+		}
+
+		/// <remarks>
+		/// Copies an output parameter as text. ind receives the native indicator, -1 for a null.
+		/// </remarks>
+		private int ReadOutputText(Param p, out string text, out int ind)
+		{
+			int len = 0;
+			// The text buffer holds at least 50 characters plus a terminator:
+			// lMaxPrecision 10 gives 51, and 200 gives 201.
+			StringBuilder sb = new StringBuilder(Math.Max(p.lMaxPrecision, 50) + 1);
+			int ret = RenverelMSA.SQLCopyParamString(hstmt, p.uParamNumber, p.uPhyType, sb, sb.Capacity, &len);
+			text = sb.ToString();
+			ind = len;
+			return ret;
+		}
+
+		/// <remarks>
+		/// Reads a decimal output parameter, which the native side delivers as invariant text.
+		/// </remarks>
+		private int ReadOutputDecimal(Param p, out object value, out int ind)
+		{
+			string text;
+			int ret = ReadOutputText(p, out text, out ind);
+			// Malformed text from a successful read still throws; only missing text gives zero.
+			value = HasOutputValue(ret, ind)
+				? Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
+				: Decimal.Zero;
+			return ret;
+		}
+
+		/// <remarks>
+		/// Reads a guid output parameter, which the native side delivers as text.
+		/// </remarks>
+		private int ReadOutputGuid(Param p, out object value, out int ind)
+		{
+			string text;
+			int ret = ReadOutputText(p, out text, out ind);
+			value = HasOutputValue(ret, ind) ? new Guid(text) : Guid.Empty;
+			return ret;
+		}
 	}
 }
